The scene builder repeats the same small chores over and over. Four placeholder sprites are each spelled out by hand. The sound and toggle buttons each get an Image that shows their first sprite, written out twice. Six scene objects are named by typing the component's type name a second time as a string, and the three level panels are built one by one. I would like the builder to state each of these once, so that adding another button, sprite or named object takes one line. The scene that results must stay exactly as it is today.

The constructor of GameScene wires the whole scene by hand, and a good share of its lines do the same few things over and over. Sprites are created as `new Sprite { name = "spo" }`, `new Sprite { name = "spt" }`, `new Sprite { name = "charge1texz" }` and `new Sprite { name = "charge2texz" }`. The only thing that differs each time is the name, and that name always matches the field it fills. The header comment already states this convention: sprites are blank placeholders named after their fields. The code does not express that convention in one place; it repeats it at every use.

The two UI buttons show the same duplication one level up. For the sound button the constructor adds an Image to `gromko.gameObject`, assigns it to both `contacto.LifeBeuteUI` and `sound`, and on the next line sets `sound.sprite = contacto.spo`. For the toggle it adds an Image to `zaloopo.gameObject`, stores it in `toggle`, and sets `toggle.sprite = zaloopo.charge1texz`. Each is two statements that mean "give this button an Image that shows this sprite". Because they are split, a future button could get its Image without a sprite and leave the sprite null, and the compiler would not complain.

The third repetition is the block `Add<Fkumenu>("Fkumenu")`, `Add<facuzo>("facuzo")` and the rest down to `Add<dslw>("dslw")`. Each object is named after the component type it carries, so the type is written twice on every line, once as a type argument and once as a string. A typo in the string would silently create an object under the wrong name. Callers look objects up by name through `Find`; the program reads `scene.Find("dslw").activeSelf`, for example. A misspelt name would turn into a null reference far from where it was written.

The last one is small. The panels line builds `new GameObject("lo")`, `new GameObject("lt")` and `new GameObject("lth")` by hand, while the emitters a few lines above are already built by selecting over an array of names. Writing the panels the same way makes the two lists look alike and keeps the names together.

I want one helper per repeated idea, each with a short summary comment, in the same style the file already uses for `Prefab`, `Hit` and `Click`. `Placeholder(string)` returns a blank sprite with that name. `Show(Component, Sprite)` adds an Image to the component's object, sets its sprite and returns the Image. A parameterless overload `Add<T>()` forwards to the existing `Add<T>(string)` with `typeof(T).Name`. The existing `Add<T>(string)` stays as it is, because most calls use names that differ from the type: "sound", "toggle", "player", "pider", the level icons and the Text objects.

I considered pushing the sprites into the reflection loop that already fills contacto's GameObject and AudioClip fields by name. That would remove the `spo`/`spt` lines entirely, but it would also give a placeholder to every other Sprite field contacto might have. Those fields are null today, so the loop could change behaviour in ways I cannot rule out from here. The zaloopo sprites are not on contacto anyway. An explicit `Placeholder` call keeps each assignment visible and touches nothing else.

I also thought about making `Placeholder` generic, so that the `new AudioClip { name = field.Name }` in the loop could share it. That needs a common base type with a settable `name` and a parameterless constructor. I would rather not rest on how the engine stand-ins are laid out, so the helper stays specific to sprites. The single AudioClip line is not duplication anyway.

Order matters in this scene. Objects are probably recorded in `Engine.objects` as they are created, and `Find` returns the first match. The rewrite creates every object in the same sequence as today. `Add<T>()` creates exactly one object, just as the string form did. The panels `Select(...).ToArray()` evaluates eagerly and in array order, so "lo", "lt" and "lth" are still created before `levelText` and the level icons. Inside `Show`, the Image is added and its sprite set before the value returns. `contacto.LifeBeuteUI` and `sound` still end up referring to the same Image, which already holds `contacto.spo`. Today the reference is assigned before the sprite is set, but nothing runs between those two statements, so the observable state is identical.

Take `Add<dslw>()` as an example. Under the present line the object is named by the literal "dslw". Under the new line its name comes from `typeof(dslw).Name`, which is "dslw" as long as the class is a plain top-level type, as these components almost certainly are. So `Find("dslw")` returns the same object, and the program's "dslw" entry still reads shown or hidden as before. The same holds for Fkumenu, facuzo, facku, pukuzo and opensite.

Take the toggle as a second example. Today `toggle.sprite.name` reads "charge1texz" after construction, because `toggle.sprite = zaloopo.charge1texz` and that sprite was built with that name. Under the new lines `zaloopo.charge1texz = Placeholder("charge1texz")` and `toggle = Show(zaloopo, zaloopo.charge1texz)`, so the sprite name is still "charge1texz". Likewise `sound.sprite` is still the sprite named "spo", and gromko's two textures are still contacto's `spo` and `spt` instances, not copies, because gromko is assigned from the contacto fields exactly as before.

No public member changes. `car`, `contacto`, `rigidbody`, `sound`, `toggle`, `bio`, `levelText`, `Find`, `Hit`, `Emitting`, `ShownPanels` and `Click` keep their signatures. The new helpers are private statics, like `Add<T>(string)` and `Prefab`. The header comment stays true as written. No comment in the file describes the lines I replace in a way that would become false.

The existing job tests already cover part of what the rewrite must preserve. They check the emitting list, "Hits - 0" in the hits text, the shown panels by name, clicking "levv1" and the resulting `levnum`, and finding "pider". A direct check is still worth pinning down: the toggle's sprite name is "charge1texz", the sound Image is the same object as `contacto.LifeBeuteUI` and shows "spo", and `Find` locates each of the six type-named objects. Those assertions guard exactly the three helpers this introduces.

@@ -40,31 +40,29 @@
 		}
 		contacto.gh = Add<Text>("hits");
 		contacto.th = Add<Text>("time");
-		contacto.spo = new Sprite { name = "spo" };
-		contacto.spt = new Sprite { name = "spt" };
+		contacto.spo = Placeholder("spo");
+		contacto.spt = Placeholder("spt");
 
 		gromko gromko = Add<gromko>("sound");
 		gromko.charge1tex = contacto.spo;
 		gromko.charge2tex = contacto.spt;
-		contacto.LifeBeuteUI = sound = gromko.gameObject.AddComponent<Image>();
-		sound.sprite = contacto.spo;
+		contacto.LifeBeuteUI = sound = Show(gromko, contacto.spo);
 		zaloopo zaloopo = Add<zaloopo>("toggle");
-		zaloopo.charge1texz = new Sprite { name = "charge1texz" };
-		zaloopo.charge2texz = new Sprite { name = "charge2texz" };
-		toggle = zaloopo.gameObject.AddComponent<Image>();
-		toggle.sprite = zaloopo.charge1texz;
+		zaloopo.charge1texz = Placeholder("charge1texz");
+		zaloopo.charge2texz = Placeholder("charge2texz");
+		toggle = Show(zaloopo, zaloopo.charge1texz);
 
-		Add<Fkumenu>("Fkumenu");
-		Add<facuzo>("facuzo");
-		Add<facku>("facku");
-		Add<pukuzo>("pukuzo");
-		Add<opensite>("opensite");
-		Add<dslw>("dslw");
+		Add<Fkumenu>();
+		Add<facuzo>();
+		Add<facku>();
+		Add<pukuzo>();
+		Add<opensite>();
+		Add<dslw>();
 
 		bio = Add<bio>("player");
 		bio.gameObject.tag = "Player";
 		Add<goplay>("pider").gameObject.tag = "pider";
-		panels = new[] { new GameObject("lo"), new GameObject("lt"), new GameObject("lth") };
+		panels = new[] { "lo", "lt", "lth" }.Select(name => new GameObject(name)).ToArray();
 		levelText = Add<Text>("levelText");
 		foreach (string icon in new[] { "levv1", "levv2", "levv3" })
 		{
@@ -80,6 +78,32 @@
 	static T Add<T>(string name) where T : Component, new()
 	{
 		return new GameObject(name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// A new object named after the component type it carries.
+	/// </summary>
+	static T Add<T>() where T : Component, new()
+	{
+		return Add<T>(typeof(T).Name);
+	}
+
+	/// <summary>
+	/// A blank sprite named after the field it fills.
+	/// </summary>
+	static Sprite Placeholder(string name)
+	{
+		return new Sprite { name = name };
+	}
+
+	/// <summary>
+	/// Puts an Image on the button's object, showing that sprite, and returns the Image.
+	/// </summary>
+	static Image Show(Component button, Sprite sprite)
+	{
+		Image image = button.gameObject.AddComponent<Image>();
+		image.sprite = sprite;
+		return image;
 	}
 
 	/// <summary>
